Every text message we send sets up the whole SMS client again from scratch: credentials, profiles and the client itself, although none of these values differ from one message to the next. Registration and password-recovery codes are sent while the user waits, so that repeated setup is wasted time on the path where delay is felt most. Sending a second or later message should cost only the work that belongs to that message. Endpoint, region, timeout and return values must stay as they are, and a failed client setup must neither escape as an exception nor block later sends.

The four-argument SendSms starts each call by building a Credential, a ClientProfile, an HttpProfile and then an SmsClient, and only after that does it create the SendSmsRequest. The inputs to those first four objects are the two account fields plus literals: a timeout of 10, one endpoint and the region "ap-nanjing". Nothing from msg, phone, signname or templeid goes into them. So the setup belongs to the process, not to the message, and repeating it yields an equivalent client every time.

The registration and password-recovery pages both call into this class synchronously with a confirmation code and a number of minutes, so anything done before the request goes out adds to what the user waits for. How much a fresh client costs depends on the SDK. The object construction is certain. Whether the SDK also ties connection state to the client instance is something I can only call probable, and if it does, keeping one instance helps further. Either way the repeated work has no purpose.

The natural split is to keep one SmsClient for the class and leave the request per call. The request carries the sign name, template id, parameters and phone number, so sharing it would let one message leak into another. I could keep only the Credential and the two profiles and still build an SmsClient each time, but that retains the object most likely to be expensive, for no gain in safety, since its inputs are just as constant.

A plain static field initialised with the client would be shortest, but it changes how failures behave. The method promises an empty string on success or the exception text on failure, and client construction sits inside the try today. A throwing static initialiser would surface as a type initialisation error at whichever member is touched first, outside that try, and would leave the class unusable for the rest of the process. Creating the client on first use, from inside the same try, keeps the promise intact.

Lazy does that, but its default mode remembers an exception thrown by the factory and throws it again on every later access. At present each send tries the construction afresh, and I want to keep that. LazyThreadSafetyMode.PublicationOnly does not store failures, so the next send tries again. The price is that two threads racing on the very first send may each build a client; one is published, both threads use it, and the spare is dropped. That is harmless here and needs no lock. The mode lives in System.Threading, so that import comes along.

Counting objects makes the effect concrete. With three messages sent in a row, the present lines create three each of Credential, ClientProfile, HttpProfile and SmsClient, twelve objects in all, plus three requests. With the shared client the first message creates those four, the second and third create none, and there are still three requests. For a single message in a process the work is practically the same as now, plus one small Lazy wrapper.

Two consequences need care. The account id and key are now read once, at the first successful client creation, whereas the app id is still read for each request; the fields are private and keep their values, but the comment over them says a Credential is built on each call, so it has to be reworded, as does the header's remark about a new client per call. The other is concurrent use of one SmsClient. I expect it to hold only configuration and to sign each request separately, but that should be confirmed for the SDK version in use.

A test should pin down that two sends go through the same client instance while each has its own request, so the second message carries its own phone number and template id. It should also cover a client factory that throws on the first attempt: SendSms returns the exception text, and the next send attempts the construction again. The timeout of 10, the endpoint and the region deserve a check too, since they move into a separate method.

@@ -2,10 +2,12 @@
  * Sends template text messages through the Tencent Cloud SMS SDK. The register and
  * password-recovery helpers add a +86 prefix to the number and pick their own template id. The
  * two-argument overload uses the default template and sends the number unchanged. All of them end
- * in the four-argument SendSms, which builds a new client and request on every call and returns an
- * empty string on success or the exception text on failure.
+ * in the four-argument SendSms, which builds a new request on every call, sends it through one
+ * shared client that is created on the first send, and returns an empty string on success or the
+ * exception text on failure.
  */
 using System;
+using System.Threading;
 using TencentCloud.Common;
 using TencentCloud.Common.Profile;
 using TencentCloud.Sms.V20210111;
@@ -16,8 +18,8 @@
     public static class TencentSmsService
     {
         /// <summary>
-        /// Account credentials and app id read on every send. A new Credential is built from them
-        /// on each call.
+        /// Account credentials and app id. The id and key are read once, when the shared client is
+        /// created; the app id is read on every send.
         /// </summary>
         static string SecretId = "YOUR_SECRET_ID";
         static string SecretKey = "YOUR_SECRET_KEY";
@@ -26,6 +28,32 @@
         static string TempleId = "449739";
         static string RegisterTempleId = "1985919";
         static string FindPswTempleId= "2007585";
+
+        /// <summary>
+        /// The client shared by all sends, created on first use. PublicationOnly does not remember
+        /// a failed creation, so the next send tries again.
+        /// </summary>
+        static readonly Lazy<SmsClient> Client =
+            new Lazy<SmsClient>(CreateClient, LazyThreadSafetyMode.PublicationOnly);
+
+        static SmsClient CreateClient()
+        {
+            /* 必要步骤：
+             * 实例化一个认证对象，入参需要传入腾讯云账户密钥对secretId，secretKey。*/
+            Credential cred = new Credential
+            {
+                SecretId = SecretId,
+                SecretKey = SecretKey
+            };
+
+            // 实例化要请求产品(以sms为例)的client对象
+            ClientProfile clientProfile = new ClientProfile();
+            HttpProfile httpProfile = new HttpProfile();
+            httpProfile.Timeout = 10;
+            httpProfile.Endpoint = "sms.tencentcloudapi.com";
+            clientProfile.HttpProfile = httpProfile;
+            return new SmsClient(cred, "ap-nanjing", clientProfile);
+        }
 
         public static string SendSms(string[] msg, string phone)
         {
@@ -48,21 +76,8 @@
         {
            try
 	        {
-                /* 必要步骤：
-                 * 实例化一个认证对象，入参需要传入腾讯云账户密钥对secretId，secretKey。*/
-                Credential cred = new Credential
-                {
-                    SecretId = SecretId,
-                    SecretKey = SecretKey
-                };
-
-                // 实例化要请求产品(以sms为例)的client对象
-                TencentCloud.Common.Profile.ClientProfile clientProfile = new ClientProfile();
-                TencentCloud.Common.Profile.HttpProfile httpProfile = new TencentCloud.Common.Profile.HttpProfile();
-                httpProfile.Timeout = 10;
-                httpProfile.Endpoint = "sms.tencentcloudapi.com";
-                clientProfile.HttpProfile = httpProfile;
-                SmsClient client = new SmsClient(cred, "ap-nanjing", clientProfile);
+                // Read inside the try, so that a failed client creation is also returned as text.
+                SmsClient client = Client.Value;
 
                 // 实例化一个请求对象,每个接口都会对应一个request对象
                 SendSmsRequest req = new SendSmsRequest();
